When the user selection window opens with more than four saved names, the saved scroll position is restored or rescaled as is. If the active user's name lies outside the four visible rows, nothing is highlighted. The window should open with the active user in view.

SetCurrentItemNormStart sets Scroll.value from the saved UserSelectionNorm. If the name count is unchanged, it takes the saved y directly. Otherwise it rescales y by the ratio of the counts, or uses 0 when nothing was saved. It then calls UpdateScrollList, which fills the rows starting at NormToItemNumber(Scroll.value) and highlights _currentUser by name. Nothing checks that _currentUser's index falls inside those four rows. This fails after the count changes, when the rescale is only an approximation, or when nothing was saved. In those cases the active user is off screen, no row is highlighted, and the user has to search for their own name.

ItemNumberToNorm already maps a name index to a scroll value and pulls last-page indexes back, but nothing calls it. After the value is restored, I compute the first shown index. If _currentUser's index is below it, or at or beyond it plus LIST_SIZE, I set Scroll.value from ItemNumberToNorm. A restored position that already shows the user stays as it is. A user name missing from the list (IndexOf gives -1) changes nothing.

ItemNumberToNorm returns item * mult, which lands exactly on a row boundary. NormToItemNumber truncates, so float error can turn 5 / 5.5 back into 4.999 and then 4. I aim for the middle of the row instead, (item + 0.5f) * mult. That truncates back to item reliably. For the largest item, count - LIST_SIZE, it gives exactly 1, so the value never leaves the scrollbar range. The doc comment's example changes to match. With 8 names, index 6 becomes 4, which gives 4.5 / 4.5 = 1.

Example: 8 names, saved (8, 0), active user at index 6. Today the first shown index is 0, rows 0 to 3 appear, and nothing is highlighted. With the new check, ItemNumberToNorm(6) gives 1, NormToItemNumber(1) gives (int)4.5 = 4, and rows 4 to 7 show the user highlighted. Example: 8 names, saved (8, 0.5), user at index 3. The first shown index is 2, rows 2 to 5 include 3, so the value stays 0.5.

The close button still saves whatever value ends up on the scrollbar. A test should pin down that the active user's row is highlighted after opening, for several counts and saved values.

@@ -118,6 +118,15 @@
                 new Vector2(_usersNames.Count, Scroll.value);            
         }
 
+        // The restored position may leave the active user off screen; scroll it into view then.
+        int currentIndex = _usersNames.IndexOf(_currentUser);
+        int firstShown = NormToItemNumber(Scroll.value);
+        if (currentIndex >= 0 &&
+            (currentIndex < firstShown || currentIndex >= firstShown + LIST_SIZE))
+        {
+            Scroll.value = ItemNumberToNorm(currentIndex);
+        }
+
         UpdateScrollList();
     }
 
@@ -140,7 +149,8 @@
 
     /// <summary>
     /// Turns a name index into a scroll value: indexes inside the first page give 0, and indexes in
-    /// the last page are pulled back; with 8 names, index 6 becomes 4 and gives 4 / 4.5 ≈ 0.889.
+    /// the last page are pulled back; with 8 names, index 6 becomes 4 and gives 4.5 / 4.5 = 1.
+    /// The value aims at the middle of the row, so NormToItemNumber maps it back to the same row.
     /// </summary>
     float ItemNumberToNorm(int item)
     {
@@ -158,7 +168,7 @@
 
         float mult = 1f / (count - LIST_SIZE + 0.5f);
 
-        float norm = item * mult;
+        float norm = (item + 0.5f) * mult;
         return norm;
     }
 
